Comparing a `PlanStateValueNode` with a string can blow up. If the node holds a value and the string names no plan state, both `==` and `!=` throw. If the node is empty, the same string simply compares as unequal. So whether a bad name fails depends on the data in the node, which makes these comparisons unsafe for strings from outside.

An unknown name should compare as unequal to every node, with `==` and `!=` always opposite. All other comparisons must keep their results. Callers should still be able to find out, through `PlanStateValueNode.IsPlanStateName`, whether a string can be read as a plan state.

The two operators split first on whether the node has a value and then on whether the string is blank. When the node is filled and the string is not blank, both hand the string to `Enum.Parse` and compare the result with the stored value. `Enum.Parse` throws an `ArgumentException` when the text is neither a member name nor a number, and an `OverflowException` when the number does not fit the enum. The present comment in `==` admits that an unknown name raises an exception instead of giving false.

The awkward part is that this only happens on one side of the split. An empty node never reaches the parse: `==` falls through to false and `!=` returns true for any string that is not blank. A misspelled name therefore passes quietly while the nodes are empty and fails once one of them is filled. An equality operator should give an answer, and the answer is clear here: a string that names no state cannot be the state a node holds.

Take a node holding the enum's zero value and the string "NoSuchState", assuming no member has that name. Today `node == "NoSuchState"` throws, and so does `node != "NoSuchState"`. With `Enum.TryParse` the parse reports failure, `==` gives false and `!=` gives true, which is what an empty node already gives. For the same node and the string "0", the parse succeeds before and after, the values are equal, and `==` stays true.

I use `Enum.TryParse` because it reads strings by the same rules as the call it replaces. It is case-sensitive in this overload and accepts numbers and surrounding spaces, so every string that parses today still parses to the same value. Wrapping `Enum.Parse` in a catch would need two exception types and would make an ordinary mismatch expensive. `Enum.IsDefined` on the text would reject numeric strings, which compare successfully now. Ignoring case would be a separate change of results, so I leave that alone.

The `!=` operator is a second copy of the same branching with each result flipped. Fixing the parse in both copies would work, but they could drift apart later. Going through the cases, the present `!=` is exactly the negation of `==`: a filled node and a blank string give true against false, an empty node and a blank string give false against true, and an empty node with other text gives true against false. So `!=` can return `!(v1 == v2)`. Since `v2` is declared as a string, that expression binds to the string operator in this class, and a null `v1` is still handled there by the cast to object.

There is a cost. The exception, inconsistent as it is, does reveal a typo in a state name, and a quiet false does not. Throwing for empty nodes as well would be consistent, but it would break comparisons that succeed today. I prefer to separate the two questions: the operators say whether the states match, and a public static `IsPlanStateName` says whether the text can be read as a state at all. It uses the same `Enum.TryParse` overload as the comparison, so the two agree on which strings are readable.

`IsPlanStateName` has its own edges, and its comment should state them. A null or blank string gives false, because it names no state, even though it equals an empty node. A numeric string gives true even if no member has that number, because the comparison accepts such strings too. Being stricter there would make the method disagree with the operators.

The comment at the top of the file says that non-blank strings go through `Enum.Parse`, so it has to be reworded, along with the one beside the parse. Callers that build nodes from a `PlanStateDataContract` or collect them in trees are unaffected, since neither the constructors nor the stored value changes. Any code that catches the exception from a comparison would notice the difference. I think that is unlikely, but it still has to be checked.

Tests should pin both operators for a filled node, an empty node and a null node, each against null, whitespace, a matching name, a different name, a name in the wrong case, an unknown name and a number far too large for the enum. Every pair should check that `!=` is the opposite of `==`. A numeric string that matches the stored value should still be equal, and `IsPlanStateName` needs a readable, an unknown and a blank case.

@@ -1,8 +1,9 @@
 /*
  * Wraps a nullable PlanStateDataContract as a tree value node and adds operators for comparing a
  * node with a string naming a plan state. A null node and a node without a value both count as
- * empty, and they match a null, empty or whitespace string. Any other string is converted with
- * Enum.Parse and then compared with the stored value.
+ * empty, and they match a null, empty or whitespace string. Any other string is read as a member
+ * name or a number and then compared with the stored value. A string that can not be read that way
+ * equals no node; IsPlanStateName tells such strings apart.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -20,6 +21,11 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the node holds the plan state named by the string. An empty node equals a
+        /// blank string. Any other string that is neither a member name nor a number equals no
+        /// node and raises no exception.
+        /// </summary>
         public static bool operator ==(PlanStateValueNode v1, string v2)
         {
             // The cast to object makes this a plain reference check, so it does not call this
@@ -28,10 +34,11 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2)) // has a value
                 {
-                    // Enum.Parse is case-sensitive here and throws for a string that is neither a
-                    // member name nor a number, so an unknown name raises an exception rather than
-                    // giving false.
-                    return v1.Value.Value.Equals((PlanStateDataContract)Enum.Parse(typeof(PlanStateDataContract), v2)); // compare both
+                    // Enum.TryParse is case-sensitive here. It fails for a string that is neither a
+                    // member name nor a number, and for a number that does not fit the enum. Such a
+                    // string names no state, so the node can not be equal to it.
+                    PlanStateDataContract state;
+                    return Enum.TryParse(v2, out state) && v1.Value.Value.Equals(state); // compare both
                 }
                 else
                     return false;
@@ -44,24 +51,12 @@
 
             return false;
         }
+        /// <summary>
+        /// Always the opposite of the == operator for the same node and string.
+        /// </summary>
         public static bool operator !=(PlanStateValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null) // had a value
-            {
-                if (!String.IsNullOrWhiteSpace(v2)) // has a value
-                {
-                    return !v1.Value.Value.Equals((PlanStateDataContract)Enum.Parse(typeof(PlanStateDataContract), v2)); // compare both
-                }
-                else
-                    return true;
-            }
-            else // doesnt have value
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return true;
-            }
-
-            return false;
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
@@ -73,5 +68,15 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Tells whether the comparison operators can read the string as a plan state. A blank
+        /// string gives false. A number gives true even when no member has that number.
+        /// </summary>
+        public static bool IsPlanStateName(string name)
+        {
+            PlanStateDataContract state;
+            return Enum.TryParse(name, out state);
+        }
     }
 }
